During a replay I can pause the session at a logic tick, but not at a particular recorded command. Many commands can fall around one tick, so when one looks suspicious I cannot halt just before it runs and inspect the park.

Please let the replay panel pause playback right before a chosen command number, show how far away that command is, or that it has already played or lies beyond the end, and move on one command at a time. Resuming must play the held command exactly once. Stopping at a tick should keep working as it does now.

The panel has one way to halt a replay at a planned point: the "Stop at tick" toggle with its number field. FixedUpdate compares the logic tick count with that number and, at or past it, sets replaySpeed to 0 and tells GameController to set speed 0. That is a statement about simulation time. It says nothing about which recorded message is next, and that is what matters when one particular command is under suspicion.

The gap is in the message loop inside progress. As soon as message.unscaledTime <= replayTime holds, the message goes on to be captured and handled, with no point at which someone can ask for it to be held back. Several messages can become due in one pass, so a person with a finger on the speed slider cannot reliably stop between two of them. The decision has to be made in that loop, per message, and not once per fixed step.

I therefore put the check first inside the due branch, ahead of the recapture copy. The position matters in two ways. Being inside the due branch means the game runs right up to the moment the command would play, instead of freezing as soon as its predecessor is consumed. Being ahead of the recapture copy means a held message has not been written yet. If the check came after it, the message would be recorded once when it is held and again when playback resumes.

Take a target of 240 with messages 238, 239 and 240 all due in the same pass. Today nothing in that branch looks at the position, so 240 is taken up as readily as the two before it. With the check, 238 and 239 are handled, the loop reaches 240, pauses and breaks, and the panel reads "0 to go". After resuming, 240 is still the next message and still due, so it plays, and the panel then reads "already played".

For that resume to work, the stop has to disarm itself when it fires. The tick stop behaves differently: it stays armed and pauses on every fixed step past its tick until the toggle is cleared. Copying that here would hold the same command forever, because the position cannot move while the message is held. I leave the tick stop's behaviour alone, which also means that an armed tick stop whose tick has passed still pauses playback, including while moving command by command.

I compare with equality instead of at-or-past. The loop looks at messages one position at a time, so an upcoming target cannot be skipped over. An at-or-past test would pause at once for any number already behind playback, and that would happen routinely while typing: at position 500, the first digit of 1500 is 1. With equality that digit does nothing. A partial number that happens to equal the current position can still pause the replay early, which I accept, since resuming and finishing the number is enough to recover.

Equality has a cost: a target behind playback, or past the last message, never fires. Silence there would be confusing, so the panel always shows a line about the target. With 500 messages and playback at 100, entering 240 gives "140 to go", 50 gives "already played", 500 gives "beyond end of replay", and 0 gives "no command chosen". Zero is ignored as a target, matching the tick field, where text that does not parse also ends up as 0. The line is always drawn and only its text varies, so the panel layout does not shift as the number changes.

Moving on by one command falls out of the same mechanism. The button sets the target to the current position plus one, arms it and resumes at speed 1. From 240 it plays 240 and pauses when 241 is due. On the last message the target equals the message count, which the loop never reaches, so the replay simply runs out. The button is hidden once the replay has completed, because raising the speed then would contradict the finished state. It replaces whatever target was entered before, which seems natural as both describe the next stop.

Both stops now need the same pair of statements to pause, so I move them into one small method and call it from FixedUpdate and from the loop. The values and arguments are the ones the tick stop already uses, so that stop pauses exactly as before. The new controls sit beside the tick controls in the same part of the panel.

A test should pin down that the target message is not handled before the pause, that it is handled once after resuming, and that a recapture contains it once. It should also cover targets of 0, one already behind playback and one equal to the message count, none of which may pause anything. It is also worth checking by hand that the numbers in the replay log agree with the number typed here, since that is where people will probably get it from.

@@ -67,6 +67,15 @@
     private bool autoResumeAfterJoining = true;
     private bool stopAtLogicTick;
     private int stopAtLogicTickCount;
+    /// <summary>
+    /// Pauses the replay right before the message at stopAtCommandIndex is processed. It is cleared
+    /// when that happens, so that resuming plays the message.
+    /// </summary>
+    private bool stopAtCommand;
+    /// <summary>
+    /// Index in replay.messages to stop at. 0 means that no command is chosen.
+    /// </summary>
+    private int stopAtCommandIndex;
     /// <summary>
     /// Tick command that progress is blocked on. It is cleared by onNetworkTickRun or by a failed
     /// dispatch of that tick.
@@ -149,6 +158,22 @@
             if (int.TryParse(GUILayout.TextField(stopAtLogicTickCount.ToString()), out stopAtLogicTickCount))
                 stopAtLogicTick |= tickCount != stopAtLogicTickCount;
             GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            stopAtCommand = GUILayout.Toggle(stopAtCommand, "Stop at command");
+            int previousCommandIndex = stopAtCommandIndex;
+            // Typing a different number also turns the toggle on, as for the ticks above.
+            if (int.TryParse(GUILayout.TextField(stopAtCommandIndex.ToString()), out stopAtCommandIndex))
+                stopAtCommand |= previousCommandIndex != stopAtCommandIndex;
+            GUILayout.EndHorizontal();
+            GUILayout.Label("Command stop: " + describeCommandStop());
+            // Moves the stop to the command after the next one and resumes at normal speed.
+            if (!replayCompleted && GUILayout.Button("Play one command"))
+            {
+                stopAtCommandIndex = replayPosition + 1;
+                stopAtCommand = true;
+                replaySpeed = 1f;
+                GameController.Instance.setGameSpeed(replaySpeed, false, false, true);
+            }
             if (GUILayout.Button("Test savegame loading"))
                 saveAndRejoin();
         }
@@ -249,10 +274,32 @@
         // fixed step past the tick.
         if (stopAtLogicTick && stopAtLogicTickCount > 0 && CommandController.Instance.logicTickCount() >= stopAtLogicTickCount)
         {
-            replaySpeed = 0f;
-            GameController.Instance.setGameSpeed(0.0f, true, false, true);
+            pausePlayback();
         }
         progress();
+    }
+
+    /// <summary>
+    /// Pauses both the replay and the game until a replay speed above 0 is chosen again.
+    /// </summary>
+    private void pausePlayback()
+    {
+        replaySpeed = 0f;
+        GameController.Instance.setGameSpeed(0.0f, true, false, true);
+    }
+
+    /// <summary>
+    /// Tells where the chosen command lies relative to the next message to process.
+    /// </summary>
+    private string describeCommandStop()
+    {
+        if (stopAtCommandIndex <= 0)
+            return "no command chosen";
+        if (stopAtCommandIndex >= replay.messages.Count)
+            return "beyond end of replay";
+        if (stopAtCommandIndex < replayPosition)
+            return "already played";
+        return (stopAtCommandIndex - replayPosition).ToString() + " to go";
     }
 
     private void progress()
@@ -287,6 +334,14 @@
                 replayTime = message.unscaledTime - maximumTimeGap;
             if (message.unscaledTime <= replayTime)
             {
+                // Checked before the message is captured or executed, so that it is handled exactly
+                // once after resuming. Clearing the flag lets playback continue past it.
+                if (stopAtCommand && stopAtCommandIndex > 0 && replayPosition == stopAtCommandIndex)
+                {
+                    stopAtCommand = false;
+                    pausePlayback();
+                    break;
+                }
                 // Recapture copies each original message, with its original timestamp, before it
                 // is executed.
                 if (recapture)
